Pressing OK in the HOGWASH, binning, J coupling or D coupling dialog changes numbers the user never touched. Every value is shown rounded to a few decimals, and the rounded text is then taken as the new value, so opening a dialog just to change one field or tick one box silently trims all the others, and a very small threshold can even become zero. A field left as it was shown must keep its stored value at full precision. Fields that are changed should be read as today, with the same messages for bad entries.

The four dialogs named in the task share one habit: they turn a stored double into text with a fixed number of decimals, and on OK they turn that text back into a double and store it. For a field the user has typed into, that is right. For a field the user has not looked at, the round trip is not neutral, because the digits beyond the shown precision are lost. The comments beside the code already admit this, both for `loop_gain` and for the dipolar couplings.

A concrete case makes it plain. With `gp.loop_gain` at 0.1234567, the dialog is filled through `{0:F6}` and shows 0.123457. The user changes only the mask width and presses OK. The present code runs `Convert.ToDouble` on the untouched text and stores 0.123457. The threshold is worse: it is shown with `{0:F5}`, so a stored 0.000004 appears as 0.00000 and comes back as exactly zero. Nothing tells the user that either number has moved.

The coupling editors do the same over many cells at once. A stored D value of 12.34567 is shown as 12.3457 and written back as 12.3457, and the loop does this for every listed slot. Someone who opens the editor only to tick an iterate box therefore rounds the whole set of listed couplings. If those values come out of an iterative fit, which is probably a usual source for them, the extra digits are the result of that fit, and they should not depend on whether a dialog happened to be opened.

The simplest remedy would be to show more decimals. I don't want that: it makes the fields harder to read, it changes what users see, and it only moves the rounding further out. A round-trip format would avoid the loss but would put up to seventeen digits in small text boxes. The display precision is a reasonable choice for display; the fault is that it is also treated as input.

So the rule I want is that text which still reads exactly as it was shown is not input at all. There are two ways to know that. One is to keep a copy of every string handed to the dialog, which means a local for each HOGWASH and binning field and an extra array beside `orow` and `ocol` for the couplings. The other is to format the stored value again at read-back and compare. The stored value is still there until it is overwritten, and the dialogs are modal, so formatting it again should give the very string that filled the field. I take the second way, because it needs no extra state.

That comparison goes into `field_edited`, which takes the entered text, the format and the stored number. On top of it, `read_dialog_field` does the whole job for the HOGWASH and binning fields: it returns the stored value when the text is unchanged, the parsed value when it is changed and valid, and the stored value again after a message when it cannot be parsed. The nine near-identical try blocks in those two handlers then become nine assignments, which also keeps the rule from being forgotten in one of them.

The coupling loops report errors differently: they go through `util.show_and_log` with the offending text in the message, not through a plain message box. I leave that reporting as it is and only put the `field_edited` test in front of the conversion inside the existing try. An unedited slot skips the assignment, and an edited one goes through the same conversion and the same catch as before. The iterate flag must still be taken from every slot, which the comment above the J loop states, so the condition covers the value alone.

Messages for bad entries must not shift. The HOGWASH and binning texts have small irregularities, such as two spaces after "Bad" for the threshold and three spaces before the line break for the mask width. I pass each full prefix, line break included, to the helper and append the exception message there, so the user sees the same characters as today. The order of the fields is kept too, so several bad entries still produce their messages in the same sequence.

With the new code the first example comes out as it should. The entered 0.123457 equals the reformatted 0.1234567, so `gp.loop_gain` stays 0.1234567. The threshold of 0.000004 matches its own 0.00000 and survives. The dipolar 12.34567 is left alone because 12.3457 is what `{0:F4}` gives for it. If the user types 0.2 as the loop gain, the strings differ, the text is parsed with `num_format`, and 0.2 is stored exactly as now.

One consequence deserves a thought. A user who deletes the field and types the very same digits back gets the stored value, not the rounded one. I think that is acceptable, since on screen nothing has changed and no intent can be read from it. Anyone who really wants the shorter number can type it with one more zero, because 0.1234570 differs as text and is parsed to 0.123457. Text with an added blank also counts as edited and is parsed, which is simply today's behaviour.

The mask position needs a check of its own. When `cursor_flag` is 1, `gp.fmask` is set from `gp.new_freq1` before the field is filled, so the value compared on read-back is the cursor position and not the older mask. Leaving the field alone then keeps the cursor frequency at full precision, which is better than the three decimals it gets now. Culture settings are no trouble either, as the reformatting uses the same `num_format` that the parsing uses, decimal separator included.

The weak point is that each format now appears both where the field is filled and where it is read. If the two ever drift apart, an untouched field looks edited and is rounded again: a quiet return of the old fault, though nothing worse. I put a comment at the HOGWASH read-back that says the formats must match. The same mild fallback applies if a dialog tidies its text before handing it over; the dialogs probably return the text box content unchanged, but that still has to be checked.

Several comments have to follow. The header speaks of a try block for each field, the HOGWASH note says an unedited `loop_gain` comes back rounded, the binning note says values are parsed back the way they are shown, and the D note says an unedited value is rounded to four places. All of these would be wrong or misleading afterwards. The handler signatures stay as they are, which matters because the command handling elsewhere calls the J and D editors directly for `edj` and `edd`.

A test should pin down the two helpers first: unchanged text returns the stored double bit for bit, changed text returns the parsed number, and a stored 0.000004 under `{0:F5}` is not turned into zero. Beyond that, each of the nine fields and both coupling loops should be driven once with a value that has more digits than its format shows, accepted without typing, and compared for exact equality. That is the test that would catch a mismatched format. A further case should alter one coupling and one iterate flag and confirm that the neighbouring couplings keep all their digits while the flag still changes.

@@ -1,8 +1,10 @@
 /*
  * Each menu handler here copies the current settings from the shared graphics parameters gp or the
  * spin system sp into a modal dialog, shows it, and on OK writes the edited values back. Numeric
- * text fields are parsed with num_format, and each field has its own try block, so a bad entry
- * shows a message and keeps its old value while the other fields are still applied. The coupling
+ * text fields are parsed with num_format, each on its own, so a bad entry shows a message and
+ * keeps its old value while the other fields are still applied. In the HOGWASH, binning and
+ * coupling dialogs a field left as it was shown is not parsed, so its stored value keeps the
+ * digits that the dialog rounds away. The coupling
  * editors flatten matrix cells into numbered dialog slots and keep parallel row and column arrays,
  * so each slot's text can be written back to the cell it came from. After a spin-system edit, the
  * system is written to a spin_system file. Display edits end by invalidating DrawingPanel so it
@@ -259,9 +261,9 @@
             // cancelled.
             if (gp.cursor_flag == 1) gp.fmask = gp.new_freq1;
 
-            // Each field is shown at a fixed precision, and on OK it is read back from that text.
-            // An unedited loop_gain of 0.1234567 therefore appears as "0.123457" and comes back as
-            // 0.123457.
+            // Each field is shown at a fixed precision, but on OK only edited text is read back.
+            // An unedited loop_gain of 0.1234567 therefore appears as "0.123457" and stays
+            // 0.1234567.
             hw_par_dlg.loop_gain = String.Format(num_format, "{0:F6}", gp.loop_gain);
             hw_par_dlg.threshold = String.Format(num_format, "{0:F5}", gp.threshold);
             hw_par_dlg.rec_width = String.Format(num_format, "{0:F5}", gp.rec_width);
@@ -278,46 +280,20 @@
                 return;
             }
 
-            try {
-                gp.loop_gain = Convert.ToDouble(hw_par_dlg.loop_gain, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad loop gain value \n" + ex2.Message);
-            }
-
-            try {
-                gp.threshold = Convert.ToDouble(hw_par_dlg.threshold, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad  threshold value \n" + ex2.Message);
-            }
-
-            try {
-                gp.rec_width = Convert.ToDouble(hw_par_dlg.rec_width, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad  reconstruction width value \n" + ex2.Message);
-            }
+            // The formats must match the ones that filled the dialog above, because an unedited
+            // field is recognised by its text.
+            gp.loop_gain = read_dialog_field(hw_par_dlg.loop_gain, "{0:F6}", gp.loop_gain, "Bad loop gain value \n");
+            gp.threshold = read_dialog_field(hw_par_dlg.threshold, "{0:F5}", gp.threshold, "Bad  threshold value \n");
+            gp.rec_width = read_dialog_field(hw_par_dlg.rec_width, "{0:F5}", gp.rec_width, "Bad  reconstruction width value \n");
 
             //synmask and hw_mask_shape are checkbox vlaues 
             gp.synmask = hw_par_dlg.synmask;
             // The two checkbox values are copied directly because they need no parsing.
             gp.hw_mask_shape = hw_par_dlg.hw_mask_shape;
 
-            try {
-                gp.fmask = Convert.ToDouble(hw_par_dlg.fmask, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad mask position value \n" + ex2.Message);
-            }
-
-            try {
-                gp.frange = Convert.ToDouble(hw_par_dlg.frange, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad mask width value   \n" + ex2.Message);
-            }
-
-            try {
-                gp.syn_mask_width = Convert.ToDouble(hw_par_dlg.syn_mask_width, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad synthetic mask width value \n" + ex2.Message);
-            }
+            gp.fmask = read_dialog_field(hw_par_dlg.fmask, "{0:F3}", gp.fmask, "Bad mask position value \n");
+            gp.frange = read_dialog_field(hw_par_dlg.frange, "{0:F3}", gp.frange, "Bad mask width value   \n");
+            gp.syn_mask_width = read_dialog_field(hw_par_dlg.syn_mask_width, "{0:F3}", gp.syn_mask_width, "Bad synthetic mask width value \n");
 
             // Clears cursor_flag after a successful edit as well, then repaints with the new
             // parameters.
@@ -327,12 +303,38 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the user changed a numeric dialog field. The stored value is formatted
+        /// again with the format that filled the field; identical text means it was left alone.
+        /// </summary>
+        private bool field_edited(string entered, string format, double stored) {
+            return !string.Equals(entered, String.Format(num_format, format, stored));
+        }
+
+
+        /// <summary>
+        /// Returns the value to store for a numeric dialog field. An unedited field gives back the
+        /// stored value with all its digits. A bad entry shows bad_entry followed by the parser's
+        /// message, and also gives back the stored value.
+        /// </summary>
+        private double read_dialog_field(string entered, string format, double stored, string bad_entry) {
+            if (!field_edited(entered, format, stored)) return stored;
+
+            try {
+                return Convert.ToDouble(entered, num_format);
+            } catch (Exception ex2) {
+                MessageBox.Show(bad_entry + ex2.Message);
+                return stored;
+            }
+        }
+
+
         // ***** MenuEditBinningParameters_Click ***************
 
         private void MenuEditBinningParameters_Click(object sender, EventArgs e) {
 
             // Edits the binning range, bin width and method in gp. Values are shown with three
-            // decimals and parsed back the same way.
+            // decimals, and only fields whose text has changed are parsed back.
             BinningDialog bin_par = new BinningDialog();
             if (font_height == 14 || font_height == 16) bin_par.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
@@ -347,23 +349,9 @@
 
             //Conver string to internationally aware number
 
-            try {
-                gp.bin_start = Convert.ToDouble(bin_par.bin_start, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad bin start value \n" + ex2.Message);
-            }
-
-            try {
-                gp.bin_end = Convert.ToDouble(bin_par.bin_end, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad bin end value \n" + ex2.Message);
-            }
-
-            try {
-                gp.bin_width = Convert.ToDouble(bin_par.bin_width, num_format);
-            } catch (Exception ex2) {
-                MessageBox.Show("Bad bin width value \n" + ex2.Message);
-            }
+            gp.bin_start = read_dialog_field(bin_par.bin_start, "{0:F3}", gp.bin_start, "Bad bin start value \n");
+            gp.bin_end = read_dialog_field(bin_par.bin_end, "{0:F3}", gp.bin_end, "Bad bin end value \n");
+            gp.bin_width = read_dialog_field(bin_par.bin_width, "{0:F3}", gp.bin_width, "Bad bin width value \n");
 
 
             // The method is copied straight across. The display is then repainted even if some
@@ -564,7 +552,10 @@
             // fails to parse, the old value stays, but the iterate flag is still updated.
             for (i = 0; i < maxind; i++) {
                 try {
-                    sp.j_coupling.value[orow[i], ocol[i]] = Convert.ToDouble(jdlg.coupling[i].Text, num_format);
+                    // A coupling left as it was shown is skipped, so it keeps the digits beyond
+                    // the five decimals in the dialog.
+                    if (field_edited(jdlg.coupling[i].Text, "{0:F5}", sp.j_coupling.value[orow[i], ocol[i]]))
+                        sp.j_coupling.value[orow[i], ocol[i]] = Convert.ToDouble(jdlg.coupling[i].Text, num_format);
                 } catch (Exception ex1) {
                     util.show_and_log("Error converting: " + jdlg.coupling[i].Text + " to Double", ex1.Message);
                 }
@@ -608,8 +599,8 @@
                           string.Equals(sp.shifts[krow].type, "3")))) {
                         ddlg.coupling_label[i].Text = String.Format("D({0},{1})= D({2},{3}) = ",
                                                 krow + 1, kcol + 1, sp.shifts[krow].label, sp.shifts[kcol].label);
-                        // D values are shown with four decimals, while J values use five, so an
-                        // unedited D value is rounded to four places when read back.
+                        // D values are shown with four decimals, while J values use five. An
+                        // unedited D value is not read back, so it keeps its stored digits.
                         ddlg.coupling[i].Text = String.Format(num_format, "{0:F4}", sp.d_coupling.value[krow, kcol]);
                         ddlg.coupling_iterate[i].Checked = sp.d_coupling.iterate[krow, kcol];
                         orow[i] = krow;
@@ -629,7 +620,8 @@
             // cell with krow at most kcol is ever set.
             for (i = 0; i < maxind; i++) {
                 try {
-                    sp.d_coupling.value[orow[i], ocol[i]] = Convert.ToDouble(ddlg.coupling[i].Text, num_format);
+                    if (field_edited(ddlg.coupling[i].Text, "{0:F4}", sp.d_coupling.value[orow[i], ocol[i]]))
+                        sp.d_coupling.value[orow[i], ocol[i]] = Convert.ToDouble(ddlg.coupling[i].Text, num_format);
                 } catch (Exception ex1) {
                     util.show_and_log("Error converting: " + ddlg.coupling[i].Text + " to Double", ex1.Message);
                 }
